When the fallback language has no text, SetMissingLanguages copies whichever non-empty entry the hash table yields first, so which language's text spreads into the gaps is arbitrary. Callers can also name only one fallback language, although real setups often want an ordered preference.

The outcome should always be the same for the same content. Callers should be able to give several fallback languages in order, both when filling gaps and when only reading a text without storing copies. A null entry should count as missing instead of failing. A language choice made by a selector delegate stays final, as now.

The filling code has two routes. With a selector delegate, each missing language asks the delegate which language to copy from. Without one, GetStringValueForMissingLanguages picks a single value and every missing language receives it. The second route is where the trouble sits. It tries the one fallback id, and if that has no text it walks strings.Values and returns the first non-empty text it meets. The comment there admits the consequence: Hashtable enumeration order is not defined, so the winner is arbitrary.

That matters because the result is stored. Once the gap is filled, the copied text looks exactly like text somebody wrote for that language. If the same content can give one source today and another after an entry has been inserted in a different order or the runtime has changed, two copies of equal content can drift apart for no reason that a caller can see or control.

A concrete case: the table holds 5:'Hej' and 7:'Hallo', the caller requests languages 7 and 20, and the fallback is 9, which has no entry. Language 20 is missing. Under the present lines it receives either 'Hej' or 'Hallo', depending on which entry the table enumerates first. Nothing in the call says which, and nothing in the code promises that the answer stays put.

I want a defined order for that last resort. The first candidates after the fallback are the requested languages themselves, in the order in which Languages lists them, because the caller has said that these are the ones it cares about. After them come all stored ids from the lowest up, so that text in an unrequested language is still found as it is now. In the case above, 20 always gets 'Hallo', since 7 is requested and has text. Sorting by id alone would also be stable, but it would give 'Hej', from a language the caller did not ask for.

The second gap is that only one fallback can be named. Someone who prefers 9, then 5, then anything else has to write a PreferredLanguageDelegate for it, although the preference does not vary per missing language. An overload of SetMissingLanguages taking an IEnumerable<int> of fallback ids expresses this directly. With the ids 9 and 5 in the same example, 9 is skipped because it has no text and 20 gets 'Hej'. The argument types are distinct enough that existing calls passing an int keep binding to the existing methods.

Once there is a list, the single fallback becomes a list with one item. So the route without a selector should build one candidate sequence: the fallback ids, then the requested ids, then the stored ids, and take the first that has text. That keeps one rule instead of a special check followed by a loop. When nothing has text, the result remains string.Empty and the missing languages still get an entry holding it, as the present return value gives.

Reading deserves the same ordered preference. The hierarchy node code returns text.GetLocaleStringValue(language) straight to its caller, so a language without an entry gives null there, and filling the object only to display it would leave stored copies behind. GetLocaleStringValueWithFallback returns the language's own text, else the first text along the list, else null. I deliberately leave out the last resort of any stored language here: a reader that lists its preferences should learn that none of them matched. GetLocaleStringValue itself keeps its meaning, including returning an empty string where one is stored.

Both features need the same small question answered: what non-empty text, if any, does this id have? At present HasNonEmptyStringForLanguage answers only yes or no, and the text is then fetched again with a second cast. A helper returning the text or null serves the check, the candidate walk and the lookup alike. Indexing a Hashtable with an absent key gives null, and the selector route already relies on that, so no separate ContainsKey test is needed.

That helper also settles null entries. The comment above the missing check says that an absent, null or empty entry counts as missing, yet the present check dereferences the stored value as soon as the key exists. An id stored with a null LanguageString therefore throws a NullReferenceException. The fallback loop has the same flaw through lang.String. With the helper, such an id is simply missing and gets filled. Whitespace-only text stays present text, because the test remains IsNullOrEmpty.

The set of missing ids is the other place with an unspecified order. It is a HashSet, and the selector route writes into the table while iterating over it. If 1 holds 'Hi', 2 and 3 are missing, and the selector maps 2 to 1 and 3 to 2, then 3 gets 'Hi' only if 2 is handled before it. In practice a set that only had items inserted probably enumerates in that order, but it is not promised. A distinct list in requested order makes it so, and duplicates in the requested ids still collapse to one.

I considered letting the selector route drop into the shared candidates when the delegate picks a language without text. I leave that alone. A delegate may return an id without text on purpose to leave a language blank, and today that gives string.Empty for an absent entry. Changing it would silently override an explicit choice. Instead I state it in the summary of that method, together with the fact that the selector's pick is final.

The new list parameter needs a position on null. An empty list is meaningful: it goes straight to the requested languages. A null list is more likely a mistake, so both new public methods throw ArgumentNullException, and the filling one does so before it looks for missing languages, so the mistake shows even when nothing needs filling. Each list is walked at most once, so a lazy sequence is fine. The candidate walk finishes before the first write, so the table is never enumerated while it changes.

The surrounding parts follow from this. The private methods take the requested Languages where they need its order, the available-language filter accepts any ICollection<int>, and the file header should describe the new order instead of saying any non-empty entry. The public signatures of the existing SetMissingLanguages methods stay, as does the delegate type. The lists are short in any realistic setup, so a linear Contains on the missing ids is no concern.

Tests should pin the source order: two non-empty entries with a textless fallback, inserted in both orders, must give the same text, with the requested language beating a lower unrequested id, and the lowest id winning when no requested language has text. Further cases are a list whose first id is absent or empty, an empty list, a null list, and content with no text at all, which must yield empty entries. For reading, a test should check that null comes back when no listed language has text and that the stored entries are unchanged afterwards. For the selector, the chained pick of 3 from 2 and a pick without text are worth fixing in place.

@@ -1,8 +1,11 @@
 /*
  * Stores one LanguageString per language id and adds editing helpers on top of the base lookup.
  * SetMissingLanguages fills each requested language that lacks non-empty text. It uses either one
- * shared value (the fallback language's text first, then any non-empty entry) or a value picked
- * per language by a caller-supplied delegate. RemoveEmpty does the reverse and prunes empty
+ * shared value or a value picked per language by a caller-supplied delegate. The shared value is
+ * the text of the first fallback language that has any, then of the first requested language that
+ * has any, then of the stored language with the lowest id that has any, so the same content always
+ * gives the same result. GetLocaleStringValueWithFallback reads along an ordered list of fallback
+ * languages without storing anything. RemoveEmpty is the reverse of filling and prunes empty
  * entries. Set and Append always store a new LanguageString, and Clone copies each entry, so
  * clones never share entries.
  */
@@ -79,6 +82,19 @@
 			return ((LanguageString)strings[language]).String;
 		}
 
+		/// <summary>
+		/// Returns the text of the language or, when it has none, the text of the first language in
+		/// fallbackLanguages that has any. Returns null when none of them has text. Nothing is stored.
+		/// </summary>
+		[WSIgnore]
+		public string GetLocaleStringValueWithFallback(int language, IEnumerable<int> fallbackLanguages)
+		{
+			if (fallbackLanguages == null)
+				throw new ArgumentNullException("fallbackLanguages");
+
+			return GetNonEmptyString(language) ?? GetFirstNonEmptyString(fallbackLanguages);
+		}
+
 		[WSIgnore]
 		public void Set(int language, string value)
 		{
@@ -102,6 +118,9 @@
         public delegate int PreferredLanguageDelegate(int preferredLanguage, int[] availableLanguages, int defaultLanguage);
 
 		/// <summary>
+		/// Fills the missing languages with the text of fallbackLanguage. When it has no text, the first of the
+		/// requested languages that has text is used, and after that the stored language with the lowest id that
+		/// has text.
 		/// Note that if the same LocaleStringSimple is set for several languages there will be several copies of it after this method is called
 		/// </summary>
         [WSIgnore]
@@ -110,42 +129,76 @@
             SetMissingLanguages(languages, fallbackLanguage, null);
 		}
 
+		/// <summary>
+		/// Fills the missing languages with the text of the first language in fallbackLanguages that has any.
+		/// When none of them has text, the first of the requested languages that has text is used, and after
+		/// that the stored language with the lowest id that has text.
+		/// </summary>
+		[WSIgnore]
+		public void SetMissingLanguages(Languages languages, IEnumerable<int> fallbackLanguages)
+		{
+			if (fallbackLanguages == null)
+				throw new ArgumentNullException("fallbackLanguages");
+
+			List<int> missing = GetMissingLanguagesIds(languages);
+			if (missing.Count == 0) return;
+
+			SetValueForMissingLanguagesWithoutSelector(languages, missing, fallbackLanguages);
+		}
+
+        /// <summary>
+        /// Fills each missing language from the language that preferredLanguageSelector picks for it.
+        /// The selector is given fallbackLanguage, but its pick is final: when the picked language has no
+        /// text, the missing language is left without text too. When the selector is null, the missing
+        /// languages are filled as if no selector parameter existed.
+        /// </summary>
         [WSIgnore]
         public void SetMissingLanguages(Languages languages, int fallbackLanguage, PreferredLanguageDelegate preferredLanguageSelector)
         {
             // A language counts as missing when its entry is absent, null or empty;
             // whitespace-only text counts as present here, unlike in RemoveEmpty.
-            HashSet<int> missing = GetMissingLanguagesIds(languages);
+            List<int> missing = GetMissingLanguagesIds(languages);
             if (missing.Count == 0) return;
 
             if (preferredLanguageSelector == null)
             {
-                SetValueForMissingLanguagesWithoutSelector(missing, fallbackLanguage);
+                SetValueForMissingLanguagesWithoutSelector(languages, missing, new[] { fallbackLanguage });
                 return;
             }
 
             SetValueForMissingLanguagesWithSelector(languages, missing, preferredLanguageSelector, fallbackLanguage);
         }
 
-	    private HashSet<int> GetMissingLanguagesIds(Languages languages)
+	    private List<int> GetMissingLanguagesIds(Languages languages)
 	    {
 		    // Only ids listed in languages are checked; entries for any other language are left
-		    // untouched.
-		    return new HashSet<int>(languages.LanguageIds.Where(lang => !HasNonEmptyStringForLanguage(lang)));
+		    // untouched. Each missing id appears once, in the order of languages, which is also
+		    // the order in which the entries are filled.
+		    return languages.LanguageIds
+			    .Where(lang => !HasNonEmptyStringForLanguage(lang))
+			    .Distinct()
+			    .ToList();
 	    }
 
 	    private bool HasNonEmptyStringForLanguage(int languageId)
 	    {
-			if(!strings.ContainsKey(languageId))
-				return false;
-
-	        return !String.IsNullOrEmpty(((LanguageString)strings[languageId]).String);
+	        return GetNonEmptyString(languageId) != null;
 	    }
 
-		private void SetValueForMissingLanguagesWithoutSelector(IEnumerable<int> missingLanguages, int fallbackLanguage)
+	    private string GetNonEmptyString(int languageId)
+	    {
+			// An absent entry, a null entry and null or empty text all give null.
+			var languageString = (LanguageString)strings[languageId];
+			if (languageString == null || string.IsNullOrEmpty(languageString.String))
+				return null;
+
+			return languageString.String;
+	    }
+
+		private void SetValueForMissingLanguagesWithoutSelector(Languages languages, IEnumerable<int> missingLanguages, IEnumerable<int> fallbackLanguages)
 		{
 			// The value is chosen once and shared by every missing language.
-			string value = GetStringValueForMissingLanguages(fallbackLanguage);
+			string value = GetStringValueForMissingLanguages(languages, fallbackLanguages);
 
 			foreach (int languageId in missingLanguages)
 			{
@@ -153,28 +206,45 @@
 			}
 		}
 
-		private string GetStringValueForMissingLanguages(int defaultLanguage)
-		{
-			if (HasNonEmptyStringForLanguage(defaultLanguage))
-				return ((LanguageString)strings[defaultLanguage]).String;
-
-			// Hashtable enumeration order is not defined, so when the fallback has no text, which
-			// non-empty entry wins is arbitrary.
-			foreach (LanguageString lang in strings.Values)
+		private string GetStringValueForMissingLanguages(Languages languages, IEnumerable<int> fallbackLanguages)
+		{
+			// The first candidate that has text wins: the fallback languages in the given order,
+			// then the requested languages in their order, then every stored language.
+			IEnumerable<int> candidates = fallbackLanguages
+				.Concat(languages.LanguageIds)
+				.Concat(GetStoredLanguageIds());
+
+			// With no text anywhere the missing languages still get an entry, holding empty text.
+			return GetFirstNonEmptyString(candidates) ?? string.Empty;
+		}
+
+		private string GetFirstNonEmptyString(IEnumerable<int> languageIds)
+		{
+			foreach (int languageId in languageIds)
 			{
-				if(!string.IsNullOrEmpty(lang.String))
-					return lang.String;
+				string value = GetNonEmptyString(languageId);
+				if (value != null)
+					return value;
 			}
 
-			return string.Empty;
-		}
-
-        private void SetValueForMissingLanguagesWithSelector(Languages languages, HashSet<int> missingLanguages, PreferredLanguageDelegate preferredLanguageSelector, int fallbackLanguage)
+			return null;
+		}
+
+		private IEnumerable<int> GetStoredLanguageIds()
+		{
+			// Hashtable enumeration order is not defined, so the ids are sorted to make the choice
+			// depend on the content alone.
+			return strings.Keys.Cast<int>().OrderBy(id => id);
+		}
+
+        private void SetValueForMissingLanguagesWithSelector(Languages languages, ICollection<int> missingLanguages, PreferredLanguageDelegate preferredLanguageSelector, int fallbackLanguage)
         {
             // Available ids keep the order of languages and exclude every missing id; they are
             // computed before any entry is filled.
             var availableLanguages = GetAvailableLanguages(languages, missingLanguages);
 
+            // Entries are filled in the order of languages, so a selector that picks a language
+            // filled earlier in this loop gets the text that was just stored for it.
             foreach (int missingLanguageId in missingLanguages)
             {
                 int preferredLanguageId = preferredLanguageSelector(missingLanguageId, availableLanguages, fallbackLanguage);
@@ -187,7 +257,7 @@
             }
         }
 
-        private static int[] GetAvailableLanguages(Languages languages, HashSet<int> missing)
+        private static int[] GetAvailableLanguages(Languages languages, ICollection<int> missing)
         {
             return languages.LanguageIds.Where(id => !missing.Contains(id)).ToArray();
         }
